A page of search results says how many hits there are in total, but not how they divide into item types and article document types. A user who gets a long mixed list cannot see what it contains, and cannot look at only one kind without a new search.

Each page should report how many hits of each kind the whole ranking holds. Callers should also be able to ask for pages limited to chosen item types and document types, with a total that matches the limited list. Paging without such a choice must keep its current items, order and total.

The existing `Page` method slices one list. It clamps the size, raises the page number to at least 1, computes `skip` against `Hits.Count`, and returns a `GallerelSearchPage` whose `Total` is `Hits.Count` and whose `Items` are a range of `Hits`. Nothing in the result says what the hits outside the current range are. A client that receives 20 items of 45 knows that 25 more exist, but not whether any of them is of the kind the user wants.

The caller cannot repair this properly. If it filters `Items` after paging, the pages become uneven: one may keep two entries and the next none, while `Total` still describes the mixed list. If it works on `Hits` itself, it has to repeat the clamping and the skip calculation that `Page` already does. The ranking holds the complete list at the moment a page is cut, so this is the right place for both the counting and the narrowing.

The code suggests another route, which is to run the search again with a smaller scope. `GallerelSearchManager` already reads `scope.ItemTypes` and `scope.DocumentTypes`, so that would work in a sense. However, the scope states what the user may read, and I do not want to mix that with what the user currently wants to look at. A second search would also produce a different ranking, and the counts for the kinds left out would disappear just when the user needs them to switch to another kind.

I therefore add `GallerelSearchFilter`, a small class with the lists `ItemTypes` and `DocumentTypes`, and a `Page` overload that accepts it. The overload applies `Hits.FindAll(filter.Keeps)` first and then runs the same arithmetic on the resulting list. `FindAll` keeps the order of the source list, so a narrowed page is still in ranking order. The two-argument `Page` stays as its own method and passes `null`, so existing calls compile as they are. I prefer an overload to an optional parameter because it also keeps the existing method signature for assemblies that are already compiled.

The two lists need a clear rule for how they combine. I choose a union: a hit is kept when its `Type` is in `ItemTypes` or its `DocumentType` is in `DocumentTypes`. Requiring both would make a selection such as one document type plus one item type that has no document type awkward to express, because a hit of the latter type can never satisfy the document type list. The consequence is that naming the article item type keeps all articles, whatever `DocumentTypes` contains. To get only some articles, a caller fills `DocumentTypes` and leaves the article type out.

`DocumentType` is nullable on a hit, so `Keeps` uses a pattern that only looks at `DocumentTypes` when a value is present. A filter whose lists are both empty keeps everything. That matches what a user means by having nothing selected, and it allows a controller to bind a filter from a request and pass it on without a special case. A `null` filter gives the same result and uses `Hits` directly.

The counts go into a new `Kinds` list on the page, with one entry per combination of `Type` and `DocumentType`. `CountKinds` always walks the full `Hits` list, even when a filter is set, because the numbers are there to help the user choose another kind. `Total` means something different: it has to be the length of the list being paged, otherwise a client would calculate page numbers that lead to empty pages. I document this difference on both properties, since it is the easiest thing to misread.

As an example, take 45 hits: 30 of an item type without document types, 12 articles of one document type and 3 articles of another. With page 1 and size 20, the present code returns a `Total` of 45 and the first 20 items, which may be any mixture. The two-argument call still returns exactly that, and `Kinds` now also holds the counts 30, 12 and 3. If the filter names only the last document type, the page has a `Total` of 3 and 3 items, while `Kinds` still shows 30, 12 and 3.

The limits at the end of the list also have to hold for the narrowed list. With the same ranking, a filter that names the document type with 12 articles, and page 3 of size 20, the requested offset is 40. Now `skip` becomes 12, because it is capped at `hits.Count`, and `GetRange(12, 0)` returns an empty list. If I had left `Hits.Count` in that expression, `skip` would be 40 and `GetRange` would throw on a list of 12, so every use of the count in the method has to switch to the narrowed list together.

The truncation flags pass through unchanged. They describe how the ranking was made, and narrowing does not alter that. `GallerelSearchManager` removes hits beyond `limits.MaxResults`, so in a capped ranking the counts cover only the hits that remain, and a fresh search restricted to one kind might find more of it. I state in the comment on `Kinds` that the counts are lower bounds when `Truncated` is set.

The cost is one more pass over `Hits` per page, with a linear lookup in a list that has only as many entries as there are distinct kinds. Since the ranking is capped, I consider this negligible and do not store the counts. The kinds appear in the order of their best-ranked hit, so the order is the same on every page of one ranking. The web response is built from the page by its own mapping, which probably needs a separate extension before clients receive the counts.

Tests should pin down that the two-argument call returns the same items and `Total` as a call with a `null` or an empty filter. They should also check that a narrowed page keeps ranking order, that its `Total` equals the number of matching hits, and that `Kinds` is identical with and without a filter. Further cases worth having are a page past the end of a narrowed list, a filter that matches nothing, a filter that uses both lists, and an empty ranking, for which `Kinds` must be empty.

@@ -1,7 +1,8 @@
 /*
  * Holds the request and result shapes of the combined search. The query carries options and
  * converts them to the engine's content query. The scope limits what may be read. The ranking
- * holds sorted hits and truncation flags and slices them into pages.
+ * holds sorted hits and truncation flags and slices them into pages. A page can be narrowed to
+ * some kinds of hits and always carries the counts per kind.
  */
 using Gallerel.Libraries.Model.Config;
 using Gallerel.Libraries.Model.Config.Types;
@@ -99,6 +100,27 @@
     public int SortWeight { get; set; }
 }
 
+/// <summary>
+/// Narrows a finished ranking to some kinds of hits. A hit is kept when either list names it, and
+/// a filter with two empty lists keeps every hit.
+/// </summary>
+public sealed class GallerelSearchFilter
+{
+    public List<ConfigItemTypes> ItemTypes { get; set; } = [];
+    /// <summary>
+    /// Selects article hits by document type. Hits without a document type never match this list.
+    /// </summary>
+    public List<ArticleDocumentType> DocumentTypes { get; set; } = [];
+
+    public bool Keeps(GallerelSearchHit hit)
+    {
+        if (ItemTypes.Count == 0 && DocumentTypes.Count == 0)
+            return true;
+        return ItemTypes.Contains(hit.Type) ||
+            (hit.DocumentType is { } documentType && DocumentTypes.Contains(documentType));
+    }
+}
+
 public sealed class GallerelSearchRanking
 {
     public List<GallerelSearchHit> Hits { get; set; } = [];
@@ -109,32 +131,72 @@
     public bool Truncated { get; set; }
     public bool ScanTruncated { get; set; }
 
-    public GallerelSearchPage Page(int page, int pageSize)
+    public GallerelSearchPage Page(int page, int pageSize) => Page(page, pageSize, null);
+
+    /// <summary>
+    /// Pages only the hits that the filter keeps, in ranking order. When null, all hits are paged.
+    /// </summary>
+    public GallerelSearchPage Page(int page, int pageSize, GallerelSearchFilter? filter)
     {
         // Page size is forced into 1 to 100 and the page to at least 1. The skip is computed in
         // long and capped at the total. With 45 hits and size 20, page 3 returns 5 items and page
         // 5 returns an empty list.
         var size = Math.Clamp(pageSize, 1, 100);
         var current = Math.Max(1, page);
-        var skip = (int)Math.Min(Hits.Count, (current - 1L) * size);
+        var hits = filter is null ? Hits : Hits.FindAll(filter.Keeps);
+        var skip = (int)Math.Min(hits.Count, (current - 1L) * size);
         return new GallerelSearchPage
         {
-            Total = Hits.Count,
+            Total = hits.Count,
             Page = current,
             PageSize = size,
             Truncated = Truncated,
             ScanTruncated = ScanTruncated,
-            Items = Hits.GetRange(skip, Math.Min(size, Hits.Count - skip))
+            Kinds = CountKinds(),
+            Items = hits.GetRange(skip, Math.Min(size, hits.Count - skip))
         };
     }
+
+    private List<GallerelSearchKindCount> CountKinds()
+    {
+        // Always counts the whole ranking. Kinds are listed in the order of their best-ranked hit.
+        var kinds = new List<GallerelSearchKindCount>();
+        foreach (var hit in Hits)
+        {
+            var kind = kinds.Find(k => k.Type == hit.Type && k.DocumentType == hit.DocumentType);
+            if (kind is null)
+            {
+                kind = new GallerelSearchKindCount { Type = hit.Type, DocumentType = hit.DocumentType };
+                kinds.Add(kind);
+            }
+            kind.Count++;
+        }
+        return kinds;
+    }
 }
 
 public sealed class GallerelSearchPage
 {
+    /// <summary>
+    /// Number of hits in the paged list, which is the narrowed list when a filter was given.
+    /// </summary>
     public int Total { get; set; }
     public int Page { get; set; }
     public int PageSize { get; set; }
     public bool Truncated { get; set; }
     public bool ScanTruncated { get; set; }
+    /// <summary>
+    /// Counts over the whole ranking, regardless of any filter. They are lower bounds when
+    /// Truncated is set.
+    /// </summary>
+    public List<GallerelSearchKindCount> Kinds { get; set; } = [];
     public List<GallerelSearchHit> Items { get; set; } = [];
 }
+
+/// <summary>Number of hits that share an item type and a document type.</summary>
+public sealed class GallerelSearchKindCount
+{
+    public ConfigItemTypes Type { get; set; }
+    public ArticleDocumentType? DocumentType { get; set; }
+    public int Count { get; set; }
+}
